The rule deciding which stations the work speed bonus touches is written out twice, once for applying and once for reverting, and only one copy explains it. State it in a single place, so apply and revert cannot drift apart. Behaviour must stay the same.

Both the apply loop and the revert loop open with the same test: a station counts if _onlyOnThoseStations is empty, or if some entry equals the station's parameters by ==. The two conditions are identical today, but nothing keeps them that way. If someone changes one and misses the other, a station could be slowed on apply and never restored on revert, or be restored without having been slowed. The explanation of the empty list sits only above the apply copy, so a reader of the revert loop has to work the rule out again.

I want the rule in one private method that takes a station and answers yes or no, with the explanation attached to it. Both loops then ask the same question in the same words. I considered filtering the stations into a list before each loop, which would also remove the repetition. That would test every station before any of them is processed, whereas now each is tested when its turn comes. A per-station method keeps that timing, so it is the safer choice for a pure cleanup.

With an empty list, Count is 0 and the present condition is true without looking at any entry; the method returns true by the same short circuit. With a list holding only entry A, a station whose parameters equal A passes and one with parameters B is skipped, before and after. The comparison stays == and not Equals, because the parameter type probably inherits Unity's own operator. The lambda now captures the station argument instead of the array and loop index, which makes no difference because Exists runs it immediately.

The method is private, so callers notice nothing. A test should pin down the empty list, a matching entry and a non-matching entry, each through both apply and revert, since the agreement between those two is what this protects.

@@ -39,9 +39,7 @@
             var stationList = FindObjectsOfType<Station>();
             for (var i = stationList.Length - 1; i >= 0; i--)
             {
-                // An empty list means every station; otherwise the station's parameters must match
-                // an entry by ==.
-                if (_onlyOnThoseStations.Count <= 0 || _onlyOnThoseStations.Exists(p => p == stationList[i].parameters))
+                if (AppliesToStation(stationList[i]))
                 {
                     Customer customer = stationList[i].GetOccupant();
                     if ((customer != null) && (customer.Parameters != null)
@@ -91,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// An empty list means every station; otherwise the station's parameters must match an
+        /// entry by ==. Apply and revert must select stations by the same rule.
+        /// </summary>
+        private bool AppliesToStation(Station station)
+        {
+            return _onlyOnThoseStations.Count <= 0
+                   || _onlyOnThoseStations.Exists(p => p == station.parameters);
+        }
+
         public override void RevertBonus(IUpgradable upgradable)
         {
             _activeCount--;
@@ -103,7 +111,7 @@
             var stationList = FindObjectsOfType<Station>();
             for (var i = stationList.Length - 1; i >= 0; i--)
             {
-                if (_onlyOnThoseStations.Count <= 0 || _onlyOnThoseStations.Exists(p => p == stationList[i].parameters))
+                if (AppliesToStation(stationList[i]))
                 {
                     Customer customer = stationList[i].GetOccupant();
                     if ((customer != null) && (customer.Parameters != null)
